The recording and GIF tests only ever show the encoder a screen that never changes. Every frame is the same red, and the direct writer test writes a single frame. A recorder or writer that kept repeating its first picture, dropped what changed between frames, or mixed up per-frame delays would still pass. I want cases where the content changes during a recording, and a multi-frame file written directly by the writer. Each frame must then decode to its own pixels and its own delay, in order, so that regressions in frame-to-frame handling are caught.

Today the end-to-end tests put up a solid form with `Paper`, record an area of it through the private `Record` helper, and decode the file with `Decode`. `RecordsArea` checks that every frame has red at picture point 60,40 and that the delays add up to the elapsed time. `MouseInPicture` looks only at the last frame. `FrameLongerThanTheCodeTableDecodes` drives `GifWriter` directly, but it calls `g.Add(px, 10)` once and decodes through `new Bitmap(...)`, which only ever looks at one frame.

The gap is plain from those lines: no test ever gives the encoder two frames that differ. A recorder that captured once and then reused that picture would pass `RecordsArea`. So would a writer that emitted a correct first frame and copies after it, because every frame there is identical anyway. The same holds for a palette that only knows the colours of the first capture. The delay check also cannot tell whether the delays belong to the right frames, since apart from the first they are only summed.

I want two new cases. The first is end to end: the form turns from red to blue halfway through a recording. The sampled pixel should then be red for a run of frames and blue for the rest, with nothing else in between and no going back. The second is direct: write two frames with swapped halves and different delays into memory through `GifWriter`, decode both, and compare each pixel and each delay against what was passed in.

For the end-to-end case, `Record` needs a way to act on the screen while the recorder runs. It currently does `r.Start(); Pump(ms); r.Finish();` in one line, so nothing can happen between start and finish. I'll give it an optional `Action midway` parameter, defaulting to null. With null it pumps `ms` exactly as now, so `RecordsArea` and `MouseInPicture` behave the same. With an action, it pumps `ms / 2`, runs the action, and then pumps `ms - ms / 2`, so the total stays `ms` even for an odd value. `Record` is private and static, so the extra parameter touches no other file.

The alternative the code suggests is a second thread that flips the colour after a delay. That would touch the form off its own thread, which Windows Forms forbids. Doing it inside the pump keeps everything on the test thread, where `Paper` already created the form. Setting `f.BackColor` invalidates the form, and the following pump lets it repaint before later captures.

For the direct writer case I need to decode from memory. `Decode` takes a path and uses `Image.FromFile`, and the existing writer test avoids it by building a single `Bitmap` from a `MemoryStream`. Rather than copy the frame-walking lambda, I'll add a `Decode(Stream)` overload that holds the current body with `Image.FromStream`. The path version then opens the file and hands the stream over. Each frame is copied with `new Bitmap(im)` while the image and stream are still open, so the returned bitmaps do not depend on the stream afterwards. The per-frame delay comment about libgdiplus moves with the body. The UI tests only use `Pump` and `All`, so changing how `Decode(string)` reaches the image affects no caller outside this file.

Take the colour-change case at the default 10 frames a second with `ms` = 1200. The first 600 ms give roughly half a dozen red frames. Then the form turns blue, and the last 600 ms give blue frames. I read the sampled pixel from every decoded frame and first check the count against `r.Frames`, as `RecordsArea` does. Every value must be `Color.Red.ToArgb()` or `Color.Blue.ToArgb()`. The first index of blue, `k`, must lie in 1 through length − 1, so at least one frame is red and the last is blue. Everything before `k` must be red and everything from `k` on blue. Under the present code no test covers this at all. If the recorder kept reusing a stale picture, or the palette lacked blue, `k` would come out as −1 or the value would be some other colour, and the test fails.

One edge is a frame taken exactly while the form repaints. The sampled point is a single pixel of a solid fill, so it is either old red or new blue. Allowing only those two values, and requiring the switch to happen once, is strict but fair. Another edge is the palette. If the recorder builds it from the first capture alone, blue would be mapped to its nearest entry and the test would fail. That is probably not how it works, but the test should pin it down either way, because a colour that appears mid-recording must come back exactly.

For the writer case I reuse the 256-colour palette from the LZW test, `i * 0x010101 ^ 0x00ff00`, whose entries are all distinct. Entry 1 is 0x01fe01 and entry 2 is 0x02fd02. The pictures are 40 by 30. The first frame has index 1 in columns 0 to 19 and index 2 in columns 20 to 39, and the second frame swaps them. Pixel (0,0) should decode to 0x01fe01 in frame one and 0x02fd02 in frame two. A writer that repeated frame one, or that skipped unchanged regions wrongly, would get frame two wrong. I pass delays 10 and 25, which are probably hundredths, as the nominal 10 on the first recorded frame suggests. The decoded delays must be exactly 10 then 25, so a swap or a single shared delay shows up. The frame count must be 2.

The comparison masks off alpha with `& 0xffffff`, the same way the LZW test does, and checks against `pal[px[i]]` per pixel for each frame. The frames are small, so the loop is cheap, and the check is exact rather than sampled, since here I control every index.

The file header says the tests check pixels, frame count and delays, and that the palette and LZW reset are tested directly. I'll extend it to mention a screen that changes mid-recording and a two-frame file written straight to memory, so it stays true. No existing check is loosened. `RecordsArea`, `MouseInPicture` and the palette and LZW tests keep exactly their assertions, and the only signature change is an optional trailing parameter on a private helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the recorder and the GIF writer end to end on a live desktop. A solid-coloured form is put
  * on screen, an area of it is recorded with the message loop pumped, and the file is decoded back
- * through System.Drawing to check pixels, frame count and delays. The palette and the LZW table
- * reset are also tested directly, and the static helpers are shared with the UI tests.
+ * through System.Drawing to check pixels, frame count and delays, also while the form changes
+ * colour halfway. The palette, the LZW table reset and a file of two differing frames are also
+ * tested directly, and the static helpers are shared with the UI tests.
  */
 using System;
 using System.Diagnostics;
@@ -41,15 +42,26 @@
         // Frames of a GIF file with each frame's delay in hundredths.
         internal static Tuple<Bitmap, int>[] Decode(string path)
         {
+            using (var s = File.OpenRead(path)) return Decode(s);
+        }
+
+        // The same for a GIF held in a stream, such as one GifWriter wrote to memory. Each frame
+        // is copied while the stream is open, so the bitmaps outlive it.
+        internal static Tuple<Bitmap, int>[] Decode(Stream s)
+        {
             // libgdiplus gives each frame's own delay once that frame is active.
-            using (var im = Image.FromFile(path))
+            using (var im = Image.FromStream(s))
                 return Enumerable.Range(0, im.GetFrameCount(FrameDimension.Time)).Select(i => { im.SelectActiveFrame(FrameDimension.Time, i); return Tuple.Create(new Bitmap(im), BitConverter.ToInt32(im.GetPropertyItem(0x5100).Value, 0)); }).ToArray();
         }
 
-        static Recorder Record(Rectangle area, bool cursor, int ms, string path)
+        // When midway is given it runs after half the time, so the screen changes while the
+        // recorder runs; the total pumped time is still ms.
+        static Recorder Record(Rectangle area, bool cursor, int ms, string path, Action midway = null)
         {
             var r = new Recorder(area, 10, cursor, path);
-            r.Start(); Pump(ms); r.Finish();
+            r.Start();
+            if (midway == null) Pump(ms); else { Pump(ms / 2); midway(); Pump(ms - ms / 2); }
+            r.Finish();
             Assert.Null(r.Error);
             return r;
         }
@@ -101,6 +113,27 @@
             File.Delete(path);
         }
 
+        [Fact]
+        public void FollowsTheScreenWhileRecording()
+        {
+            var path = Path.GetTempFileName();
+            using (var f = Paper(Color.Red))
+            {
+                // The form turns blue halfway; picture point 60,40 is again screen 210,190.
+                var r = Record(new Rectangle(150, 150, 120, 80), false, 1200, path, () => f.BackColor = Color.Blue);
+                var px = Decode(path).Select(x => x.Item1.GetPixel(60, 40).ToArgb()).ToArray();
+                Assert.Equal(r.Frames, px.Length);
+                // Every frame shows one colour or the other, some are red, the last is blue, and
+                // once blue the picture stays blue.
+                Assert.All(px, c => Assert.Contains(c, new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }));
+                var k = Array.IndexOf(px, Color.Blue.ToArgb());
+                Assert.InRange(k, 1, px.Length - 1);
+                Assert.All(px.Take(k), c => Assert.Equal(Color.Red.ToArgb(), c));
+                Assert.All(px.Skip(k), c => Assert.Equal(Color.Blue.ToArgb(), c));
+            }
+            File.Delete(path);
+        }
+
         [Theory]
         [InlineData(true, 200, true)]
         [InlineData(false, 200, false)]
@@ -159,5 +192,26 @@
             using (var b = new Bitmap(new MemoryStream(ms.ToArray())))
                 for (int i = 0; i < px.Length; i++) Assert.Equal(pal[px[i]], b.GetPixel(i % 200, i / 200).ToArgb() & 0xffffff);
         }
+
+        [Fact]
+        public void FramesKeepTheirOwnPixelsAndDelays()
+        {
+            var pal = Enumerable.Range(0, 256).Select(i => i * 0x010101 ^ 0x00ff00).ToArray();
+            // The first frame has index 1 on the left and 2 on the right and the second swaps
+            // them, so a frame that repeats its predecessor or loses its changes shows up.
+            Func<int, int, byte[]> halves = (l, rr) => Enumerable.Range(0, 40 * 30).Select(i => (byte)(i % 40 < 20 ? l : rr)).ToArray();
+            var a = halves(1, 2); var b = halves(2, 1);
+            var ms = new MemoryStream();
+            using (var g = new GifWriter(ms, 40, 30, pal)) { g.Add(a, 10); g.Add(b, 25); }
+            var fr = Decode(new MemoryStream(ms.ToArray()));
+            Assert.Equal(2, fr.Length);
+            // Each frame keeps the delay it was added with, in order.
+            Assert.Equal(new[] { 10, 25 }, fr.Select(x => x.Item2));
+            for (int n = 0; n < 2; n++)
+            {
+                var px = n == 0 ? a : b;
+                for (int i = 0; i < px.Length; i++) Assert.Equal(pal[px[i]], fr[n].Item1.GetPixel(i % 40, i / 40).ToArgb() & 0xffffff);
+            }
+        }
     }
 }
